Changing the subtitles or language setting while a Franz diary video is playing does not reliably affect it. If subtitles are turned off during a readable recording, the subtitles track stays unmuted. A change of voice language waits until the next playback action or diary file boundary.

Both settings should take effect on the running video as soon as they change, and before playback resumes if the change was made during a pause. The rest should behave as it does now: a scrambled signal and winding in either direction still silence everything, and only French selects the French voice.

The trouble sits in how UpdateTrackMuting decides about subtitles. Outside the scrub modes it first asks whether track_subtitles.muted differs from cryptageSignal, and only inside that test does it look at SavedSettingsOptions.subtitles. The setting can therefore hold back an unmute, but it can never cause a mute. Once the subtitles track is audible to the graph on a clear signal, switching the setting off has no route to the flag.

Take a concrete state: the mode is play, cryptageSignal is false, track_subtitles.muted is false, and the player turns subtitles off. The present comparison is false != false, so the whole block is skipped, the flag stays false and no rebuild is requested. Calling the method again changes nothing. The track goes quiet only when a scrambled signal or a scrub mode mutes it for another reason, and from then on the setting keeps it muted. The result depends on history rather than on what the player chose.

The second half of the problem is timing. The voice branch handles both languages properly, but it runs only when something calls UpdateTrackMuting. Inside this class that means a playback action or the start or end of a diary file; the timeline mixers trigger the latter two, and the journal actions trigger the former. If VarG.langage goes from "fr" to another value in the middle of a recording, the French voice carries on until one of those events happens.

I could patch the subtitles condition with a third case for a clear signal with the setting off. That would fix the first half, but it adds one more path to a block that already mixes three inputs and two kinds of comparison. I prefer to compute the wanted state of each track outright and then compare it with the flag. A track is unmuted when the signal is readable and the setting asks for it, and muted in every other case.

"Readable" becomes a single value: cryptageSignal is false and the current mode is not one of the four scrub modes. The existing scrub branch mutes all three tracks if any is unmuted, and the new expression gives the same flags, because an unreadable signal makes every wanted state muted. That lets the separate scrub branch disappear without altering what winding does.

In the first example the new lines give signalReadable true and a subtitles wish of false, so the wanted flag is !(true && false), which is true. The flag goes from false to true, SetTrackMuted reports a change and needsGraphRebuild is set. For the language example, with the French flag false and the English flag true, moving from "fr" to "en" yields a wanted French flag of true and a wanted English flag of false. Both change, and one rebuild covers them.

For the timing I need something to notice the settings. An event raised by the settings side would be neat, but it would mean relying on code outside this component, and I have no such hook to lean on here. Update already runs every frame and already ends with the graph rebuild, so comparing the two settings with the values last used for muting fits there. It costs one boolean conversion and one string comparison per frame, which is probably negligible; whether reading the saved setting is really that cheap still has to be checked.

The comparison is guarded by a flag that stays false until the muting has been applied once. Without it, the first frames would read the settings and touch the timeline before any playback action or diary file has asked for it. With it, the component behaves at startup as it does today, and the check begins only when there is an earlier result to compare against.

I remember the settings before touching the flags, not after. If one of the tracks were missing, the muting would throw as it does now, and remembering first means the frame check does not repeat that failure every frame. It also makes the remembered values the very ones the flags are computed from, so the two cannot disagree.

The settings check should not go through the noise handling. UpdateTrackMuting logs a warning and returns when noise is null, and otherwise switches the noise object according to cryptageSignal. A settings change says nothing about the signal, so I split the method: the public one keeps the noise check and the SetActive call and then applies the muting, while the settings check applies the muting alone. The public name and signature stay, so anything that calls it still compiles.

The pause needs a little care. OnPauseDisabled calls Resume when the director was playing before the pause. If a menu writes a setting and closes in the same frame, playback could resume on the old graph until Update gets there, and a fragment of the wrong voice might be heard. Refreshing the muting and rebuilding before Resume closes that gap. I keep this inside the existing Playing test, so an unpause that resumes nothing still does nothing.

That gives the rebuild two places to happen, so the block in Update becomes a method of its own with the same body. It still reads the state before pausing and resumes only if the director was playing. Called from OnPauseDisabled, it finds a paused director, rebuilds, leaves it paused, and the Resume that follows starts the new graph. The summary on needsGraphRebuild says the end of Update consumes the flag, which would no longer be the whole truth, so it has to mention the resume as well.

A rebuild in the middle of a recording probably makes the mixer enter the same diary file again, which calls UpdateTrackMuting once more. That must not loop. It does not, because SetTrackMuted returns false when the flag already has the wanted value, so the second pass requests nothing. One point is worth trying by hand: whether a subtitle line already on screen disappears at once when its track is muted, since that depends on how the subtitles mixer cleans up.

A test should pin the table of outcomes: for a clear signal in play mode, each combination of subtitles on or off and French or another language gives the expected three flags, whatever the flags were before. It should also check that a scrambled signal and each of the four scrub modes mute all three, that a settings change during play requests exactly one rebuild, that an unchanged setting requests none, and that a change made during a pause is in the graph before playback resumes.

@@ -49,14 +49,27 @@
 
 
     /// <summary>
-    /// UpdateTrackMuting sets this when mute flags change, and the end of Update consumes it so the
-    /// graph is rebuilt with the new flags.
+    /// Set when mute flags change, whether through UpdateTrackMuting or because a setting changed.
+    /// RebuildGraphIfNeeded consumes it, at the end of Update and just before resuming from a
+    /// pause, so the graph is rebuilt with the new flags.
     /// </summary>
     public static bool needsGraphRebuild = true;
     public AudioSource audioSource;
 
     public DiaryFile latestDiaryFileRead;
     public PlayState statusBeforePause;
+
+    /// <summary>
+    /// Settings the mute flags were last computed from. Update compares them with the current
+    /// settings to notice a change made while a file is being played.
+    /// </summary>
+    private bool subtitlesAtLastMuting = false;
+    private bool frenchAtLastMuting = false;
+
+    /// <summary>
+    /// False until the mute flags have been computed once. Before that there is nothing to refresh.
+    /// </summary>
+    private bool mutingApplied = false;
 
     public void Awake()
     {
@@ -90,6 +103,17 @@
 				break;
 		}
 
+		// Done after the scrubbing, so that a mode change made above is already taken into account.
+		RefreshMutingOnSettingsChange();
+		RebuildGraphIfNeeded();
+	}
+
+	/// <summary>
+	/// Rebuilds the graph when mute flags have changed since the last rebuild. The director is left
+	/// playing or paused, as it was found.
+	/// </summary>
+	private void RebuildGraphIfNeeded()
+	{
 		if(needsGraphRebuild == true){
 			// The state is read before Pause, so Resume runs only if the director was playing
 			// before the rebuild.
@@ -153,6 +177,11 @@
 		ActionsF.journalVideoFranz.RemoveInfoText();
 	}
 
+	/// <summary>
+	/// Brings the noise object and the mute flags in line with the signal, the playback mode and
+	/// the settings. To be called whenever the signal or the playback mode changes; changes of
+	/// settings are noticed by Update.
+	/// </summary>
 	public void UpdateTrackMuting()
 	{
 		if(noise == null)
@@ -162,7 +191,14 @@
 		}
 
 		noise.gameObject.SetActive(cryptageSignal);
-
+		ApplyTrackMuting();
+	}
+
+	/// <summary>
+	/// Fills the references to the three tracks whose mute flag is driven from here.
+	/// </summary>
+	private void FindMutableTracks()
+	{
 		// Track references are found again by name on every call, and names that match no case are
 		// skipped.
 		List<TrackAsset> list = (playableDirector.playableAsset as TimelineAsset).GetOutputTracks();
@@ -182,45 +218,84 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// Computes the wanted state of each track from the signal, the playback mode and the two
+	/// settings, and requests a graph rebuild only when at least one flag really changes.
+	/// </summary>
+	private void ApplyTrackMuting()
+	{
+		FindMutableTracks();
+
+		// The settings are remembered before any flag is touched, and the flags are computed from
+		// the remembered values, so both always agree.
+		subtitlesAtLastMuting = SubtitlesWanted();
+		frenchAtLastMuting = FrenchVoiceWanted();
+		mutingApplied = true;
+
+		// On a scrambled signal or while scrubbing, every track is muted whatever the settings.
+		bool signalReadable = cryptageSignal == false && IsScrubbing(currentPlaybackValue) == false;
 		bool needsRebuild = false;
-		if(currentPlaybackValue == PlaybackActions.fastbackward || currentPlaybackValue == PlaybackActions.fastforward || currentPlaybackValue == PlaybackActions.backwards || currentPlaybackValue == PlaybackActions.forwards)
-		{
-			if(track_subtitles.muted == false || track_audioEN.muted == false || track_audioFR.muted == false)
-			{
-				track_subtitles.muted = true;
-				track_audioEN.muted = true;
-				track_audioFR.muted = true;
-				needsRebuild = true;
-			}
-		}
-		else
-		{
-			// Outside scrubbing, a scrambled signal always mutes the subtitles. A clear signal
-			// unmutes them only when the subtitles setting is on, and otherwise leaves the flag
-			// unchanged.
-			if(track_subtitles.muted != cryptageSignal)
-			{
-				if(cryptageSignal == true){track_subtitles.muted = cryptageSignal; needsRebuild = true;}
-				if(cryptageSignal == false && SavedSettingsOptions.subtitles.toBool() == true){track_subtitles.muted = cryptageSignal; needsRebuild = true;}
-			}
+
+		// The subtitles setting works both ways: switching it off mutes a track that was unmuted.
+		if(SetTrackMuted(track_subtitles, !(signalReadable && subtitlesAtLastMuting))) needsRebuild = true;
 			
-			// Only the voice track for the current language follows the signal, and the other is
-			// forced muted. Any language other than "fr" uses the English track.
-			if(VarG.langage == "fr")
-			{
-				if(track_audioFR.muted != cryptageSignal)	{track_audioFR.muted = cryptageSignal; needsRebuild = true;}
-				if(track_audioEN.muted == false)			{track_audioEN.muted = true; needsRebuild = true;}
-			}
-			else
-			{
-				if(track_audioEN.muted != cryptageSignal)	{track_audioEN.muted = cryptageSignal; needsRebuild = true;}
-				if(track_audioFR.muted == false)			{track_audioFR.muted = true; needsRebuild = true;}
-			}
-		}
+		// Only the voice track for the current language can be heard, and the other is always muted.
+		if(SetTrackMuted(track_audioFR, !(signalReadable && frenchAtLastMuting))) needsRebuild = true;
+		if(SetTrackMuted(track_audioEN, !(signalReadable && !frenchAtLastMuting))) needsRebuild = true;
 
 		// Outside play mode, the flags are changed but no rebuild is requested.
 		if(needsRebuild == true && Application.isPlaying){
 			needsGraphRebuild = true;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the mute flags if the subtitles or language setting is no longer the one they
+	/// were computed from. The noise object depends only on the signal and is left alone.
+	/// </summary>
+	private void RefreshMutingOnSettingsChange()
+	{
+		if(mutingApplied == false) return;
+		if(subtitlesAtLastMuting == SubtitlesWanted() && frenchAtLastMuting == FrenchVoiceWanted()) return;
+
+		ApplyTrackMuting();
+	}
+
+	/// <summary>
+	/// Returns true only if the flag had to be changed, which is when the graph must be rebuilt.
+	/// </summary>
+	private static bool SetTrackMuted(TrackAsset track, bool muted)
+	{
+		if(track.muted == muted) return false;
+
+		track.muted = muted;
+		return true;
+	}
+
+	private static bool SubtitlesWanted()
+	{
+		return SavedSettingsOptions.subtitles.toBool() == true;
+	}
+
+	// Any language other than "fr" uses the English track.
+	private static bool FrenchVoiceWanted()
+	{
+		return VarG.langage == "fr";
+	}
+
+	private static bool IsScrubbing(PlaybackActions playbackValue)
+	{
+		switch(playbackValue)
+		{
+			case PlaybackActions.forwards:
+			case PlaybackActions.backwards:
+			case PlaybackActions.fastforward:
+			case PlaybackActions.fastbackward:
+				return true;
+			default:
+				return false;
 		}
 	}
 
@@ -263,7 +338,14 @@
 
 	public void OnPauseDisabled()
 	{
-		if(statusBeforePause == PlayState.Playing) playableDirector.Resume();
+		if(statusBeforePause == PlayState.Playing)
+		{
+			// A setting may have been changed during the pause. The graph is rebuilt before
+			// resuming, so that nothing is played with the previous subtitles or voice.
+			RefreshMutingOnSettingsChange();
+			RebuildGraphIfNeeded();
+			playableDirector.Resume();
+		}
 	}
 
 	public void RazLecteur()
